When the SEFAZ sends back a response with a missing or malformed field, processing of the destined NF-e queries and downloads aborts with an exception. This happens with an empty cStat, an NSU that is not a number, a short dEmi, a non-numeric vNF or cSitNFe, or a chave that is not a real access key. The batch stops halfway and the caller gets no readable result.

Instead, an unusable root status should come back as a failed result that says why. A single bad resumo or retNFe should be skipped and named in the description, so that the rest of the batch is still recorded.

Both processing methods start by reading the root status with Convert.ToInt32(Valor(lRaiz, "cStat")). The code calls .Length on what Valor returns everywhere, so a missing element gives an empty string. Convert.ToInt32 of an empty string throws FormatException. An unexpected envelope, a truncated body or an element in the wrong place therefore turns into an exception, not a RetornoDrateVioVirtual2Simples. That result type exists so the caller can show "cStat - xMotivo" and decide whether to continue. A missing or non-numeric cStat should come back as a failed result whose text says the status is invalid and shows what came in.

Inside the consultation loop, every field of a resNFe or resCanc is converted in place while the insert is being built. Convert.ToInt64 runs on the NSU attribute. Data cuts the first ten characters of dEmi, so Substring throws ArgumentOutOfRangeException on "2014-03", and ParseExact throws on anything that is not yyyy-MM-dd. decimal.Parse runs on vNF, and Numero calls Convert.ToInt32 on tpNF, cSitNFe and cSitConf. The chave is passed along without any check, so an empty chNFe would be written as the conflict key of a row.

The worst part is the timing. By the time one resumo fails, the earlier ones are already in manifestacaodestinatario, ultNSU has already been taken from the root, and the exception throws away the count and description. Each later consultation from the stored NSU would probably meet the same bad document and fail at the same place.

For the loop I want each resumo either written whole or not at all. First I check that the chave is exactly 44 digits and that the NSU parses as a long. Then I convert every optional field into a local object. An empty field still becomes null, as it does today. A present but malformed field marks the whole resumo as invalid. Only if all of this succeeds does the insert run, and it runs with the already-converted values.

I do not want garbage to quietly become null. Writing null for a cSitNFe of "X" would wipe the stored situacaonfe through the on conflict update. A skipped resumo leaves the existing row untouched. Each skipped one goes into a list as "NSU n chave c". The success text keeps its "{0} ({1} NF-e)" form, and when something was skipped it gets one more line with the count and the list.

The method still returns true when resumos are skipped, and ultNSU still advances. I thought about failing the whole consultation over one bad resumo. That would block every later NSU behind a single document the SEFAZ will keep sending the same way. Reporting the skipped NSU lets the operator see exactly which document to look up by chave, and the rest of the distribution keeps flowing.

The conversions become private helpers that return bool and hand the value out through an out parameter. Numero and Data already exist as private helpers with exactly this job, so I change their shape instead of adding a second set beside them. Nothing outside the class can call them. Monetario joins them for vNF. It uses NumberStyles.Number with the invariant culture, which matches what decimal.Parse with an invariant provider accepts today. Inteiro wraps int.TryParse with NumberStyles.Integer, which is the style Convert.ToInt32 uses. So "138" and " 138 " keep parsing as they do now, but with a fixed culture. ChaveValida checks the 44 digits character by character, with no regular expression.

A shared StatusInvalido builds the failed result for the root. The consultation and the download then produce the same text for the same problem, and the message quotes the raw cStat between apostrophes, so an empty value shows as ''.

In ProcessarRetconsNFeDest, the reset of indicadorContinuacao and the read of ultNSU move ahead of the status parse. Today both run before the status check, and they must still run when the new early return happens. Otherwise a caller looping on indicadorContinuacao could keep a true value from the previous call and ask again forever. The doc comment above the method now also says that unusable resumos are skipped and listed.

In ProcessarRetDownloadNFe, the root gets the same treatment. Each retNFe now needs a numeric cStat and a valid chave before anything else happens. If either is wrong, the message list gets the chave, or "(sem chave)" when it is empty, with a note that the return was ignored and the raw cStat, and the loop moves on. This fixes a quieter bug too. Today a retNFe with an empty chNFe whose procNFe imports would be saved as "-procNFe.xml". The update would match no row, yet lBaixou would still turn true and report a download that marked nothing.

Two examples. First, a retConsNFeDest whose cStat element is missing. Today Convert.ToInt32("") throws FormatException out of the method. With the change the method returns false with "O retorno do SEFAZ traz um cStat inválido: ''.", indicadorContinuacao is false, and ultNSU holds whatever the root carried.

Second, a response with cStat 138 and three resNFe, where the second has dEmi "2014-03". Today the first is inserted, and then Substring(0, 10) throws ArgumentOutOfRangeException, so the third is never written and nothing is returned. With the change the first and third are inserted. The result is true, with "138 - <xMotivo> (2 NF-e)" followed by a line reporting one resumo ignored, with its NSU and chave.

Tests should cover these cases. Missing and non-numeric cStat on both roots give false and the quoted value. A resumo with a 43-digit chave, a non-numeric NSU, a short or malformed dEmi, an unparsable vNF or a letter in cSitConf is skipped, and its neighbours are still inserted. Empty optional fields are still stored as null and do not cause a skip. A retNFe without chNFe is listed as "(sem chave)" and does not set the success flag on its own.

@@ -21,6 +21,7 @@
         private const int DownloadProcessado = 139;
         private const int DownloadDisponivel = 140;
         private const int OrigemSefaz = 3;
+        private const int TamanhoChave = 44;
         #endregion
 
         #region Construtores
@@ -41,35 +42,56 @@
         /// <summary>
         /// Grava cada NF-e informada (resNFe e resCanc, pela chave: NSU, emitente, emissão, valor, situação da NF-e e
         /// da manifestação) e guarda indCont e ultNSU. Sucesso quando o SEFAZ respondeu com ou sem documentos
-        /// (cStat 138 ou 137); senão a consulta não continua.
+        /// (cStat 138 ou 137); senão a consulta não continua. Um resumo sem chave ou NSU válidos, ou com algum campo
+        /// em formato inválido, não é gravado e fica listado na descrição; os demais são gravados normalmente.
         /// </summary>
         public RetornoDrateVioVirtual2Simples ProcessarRetconsNFeDest(int pGrupo, int pEmpresa, int pFilial, int pUnidade, XmlDocument pXmlResposta, string pVersao)
         {
             XmlElement lRaiz = Raiz(pXmlResposta, "retConsNFeDest");
-            int lStatus = Convert.ToInt32(Valor(lRaiz, "cStat"));
-            string lDescricao = lStatus + " - " + Valor(lRaiz, "xMotivo");
             this.indicadorContinuacao = false;
             this.ultNSU = Valor(lRaiz, "ultNSU");
+            int lStatus;
+            if (!Inteiro(Valor(lRaiz, "cStat"), out lStatus))
+                return StatusInvalido(lRaiz);
+
+            string lDescricao = lStatus + " - " + Valor(lRaiz, "xMotivo");
             if (lStatus != DocumentosLocalizados && lStatus != NenhumDocumento)
                 return new RetornoDrateVioVirtual2Simples(false, lDescricao);
 
             this.indicadorContinuacao = Valor(lRaiz, "indCont") == "1";
             int lQuantidade = 0;
+            List<string> lIgnorados = new List<string>();
             foreach (XmlElement lResumo in lRaiz.SelectNodes("*[local-name()='ret']/*[local-name()='resNFe' or local-name()='resCanc']"))
             {
+                string lChave = Valor(lResumo, "chNFe");
+                string lNsuTexto = lResumo.GetAttribute("NSU");
+                long lNsu;
+                object lEmissao, lTipoNF, lValorNF, lSituacaoNFe, lSituacaoManifestacao;
+                if (!ChaveValida(lChave) || !long.TryParse(lNsuTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out lNsu) ||
+                    !Data(Valor(lResumo, "dEmi"), out lEmissao) || !Numero(Valor(lResumo, "tpNF"), out lTipoNF) ||
+                    !Monetario(Valor(lResumo, "vNF"), out lValorNF) || !Numero(Valor(lResumo, "cSitNFe"), out lSituacaoNFe) ||
+                    !Numero(Valor(lResumo, "cSitConf"), out lSituacaoManifestacao))
+                {
+                    lIgnorados.Add(string.Format("NSU {0} chave {1}", lNsuTexto, lChave));
+                    continue;
+                }
+
                 string lDocumento = Valor(lResumo, "CNPJ");
                 this.Executar("insert into manifestacaodestinatario (grupo, empresa, filial, chaveacesso, nsu, cnpjcpfemitente, nomeemitente, inscricaoestadualemitente, dtemissao, " +
                               "tiponf, valornf, situacaonfe, situacaomanifestacao) values (@grupo, @empresa, @filial, @chave, @nsu, @emitente, @nome, @ie, @emissao, @tiponf, @valor, @sitnfe, @sitconf) " +
                               "on conflict (grupo, empresa, filial, chaveacesso) do update set nsu = excluded.nsu, situacaonfe = excluded.situacaonfe, " +
                               "situacaomanifestacao = coalesce(excluded.situacaomanifestacao, manifestacaodestinatario.situacaomanifestacao)",
-                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("chave", Valor(lResumo, "chNFe")),
-                    Parametro("nsu", Convert.ToInt64(lResumo.GetAttribute("NSU"))), Parametro("emitente", lDocumento.Length > 0 ? lDocumento : Valor(lResumo, "CPF")),
-                    Parametro("nome", Valor(lResumo, "xNome")), Parametro("ie", Valor(lResumo, "IE")), Parametro("emissao", Data(Valor(lResumo, "dEmi"))),
-                    Parametro("tiponf", Numero(Valor(lResumo, "tpNF"))), Parametro("valor", Valor(lResumo, "vNF").Length > 0 ? (object)decimal.Parse(Valor(lResumo, "vNF"), CultureInfo.InvariantCulture) : null),
-                    Parametro("sitnfe", Numero(Valor(lResumo, "cSitNFe"))), Parametro("sitconf", Numero(Valor(lResumo, "cSitConf"))));
+                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("chave", lChave),
+                    Parametro("nsu", lNsu), Parametro("emitente", lDocumento.Length > 0 ? lDocumento : Valor(lResumo, "CPF")),
+                    Parametro("nome", Valor(lResumo, "xNome")), Parametro("ie", Valor(lResumo, "IE")), Parametro("emissao", lEmissao),
+                    Parametro("tiponf", lTipoNF), Parametro("valor", lValorNF),
+                    Parametro("sitnfe", lSituacaoNFe), Parametro("sitconf", lSituacaoManifestacao));
                 lQuantidade++;
             }
-            return new RetornoDrateVioVirtual2Simples(true, string.Format("{0} ({1} NF-e)", lDescricao, lQuantidade));
+            string lResultado = string.Format("{0} ({1} NF-e)", lDescricao, lQuantidade);
+            if (lIgnorados.Count > 0)
+                lResultado += Environment.NewLine + string.Format("{0} resumo(s) ignorado(s) por dados inválidos: {1}", lIgnorados.Count, string.Join("; ", lIgnorados.ToArray()));
+            return new RetornoDrateVioVirtual2Simples(true, lResultado);
         }
 
         /// <summary>
@@ -79,7 +101,10 @@
         public RetornoDrateVioVirtual2Simples ProcessarRetDownloadNFe(int pGrupo, int pEmpresa, int pFilial, XmlDocument pXmlResposta, string pVersao)
         {
             XmlElement lRaiz = Raiz(pXmlResposta, "retDownloadNFe");
-            int lStatus = Convert.ToInt32(Valor(lRaiz, "cStat"));
+            int lStatus;
+            if (!Inteiro(Valor(lRaiz, "cStat"), out lStatus))
+                return StatusInvalido(lRaiz);
+
             string lDescricao = lStatus + " - " + Valor(lRaiz, "xMotivo");
             if (lStatus != DownloadProcessado)
                 return new RetornoDrateVioVirtual2Simples(false, lDescricao);
@@ -89,7 +114,12 @@
             foreach (XmlElement lRetNFe in lRaiz.SelectNodes("*[local-name()='retNFe']"))
             {
                 string lChave = Valor(lRetNFe, "chNFe");
-                int lStatusNFe = Convert.ToInt32(Valor(lRetNFe, "cStat"));
+                int lStatusNFe;
+                if (!ChaveValida(lChave) || !Inteiro(Valor(lRetNFe, "cStat"), out lStatusNFe))
+                {
+                    lMensagens.Add((lChave.Length > 0 ? lChave : "(sem chave)") + ": retorno ignorado, chave ou cStat inválido (" + Valor(lRetNFe, "cStat") + ")");
+                    continue;
+                }
                 lMensagens.Add(lChave + ": " + lStatusNFe + " - " + Valor(lRetNFe, "xMotivo"));
                 XmlNode lProc = lRetNFe.SelectSingleNode("*[local-name()='procNFe']/*");
                 if (lStatusNFe != DownloadDisponivel || lProc == null)
@@ -124,14 +154,63 @@
             return lRaiz;
         }
 
-        private static object Numero(string pTexto)
-        {
-            return pTexto.Length > 0 ? (object)Convert.ToInt32(pTexto) : null;
-        }
-
-        private static object Data(string pTexto)
-        {
-            return pTexto.Length > 0 ? (object)DateTime.ParseExact(pTexto.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        private static RetornoDrateVioVirtual2Simples StatusInvalido(XmlElement pRaiz)
+        {
+            return new RetornoDrateVioVirtual2Simples(false, "O retorno do SEFAZ traz um cStat inválido: '" + Valor(pRaiz, "cStat") + "'.");
+        }
+
+        private static bool Inteiro(string pTexto, out int pValor)
+        {
+            return int.TryParse(pTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValor);
+        }
+
+        private static bool ChaveValida(string pChave)
+        {
+            if (pChave.Length != TamanhoChave)
+                return false;
+            foreach (char lCaractere in pChave)
+                if (lCaractere < '0' || lCaractere > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>Vazio dá null; falso quando o texto existe mas não é um inteiro.</summary>
+        private static bool Numero(string pTexto, out object pValor)
+        {
+            pValor = null;
+            if (pTexto.Length == 0)
+                return true;
+            int lNumero;
+            if (!Inteiro(pTexto, out lNumero))
+                return false;
+            pValor = lNumero;
+            return true;
+        }
+
+        /// <summary>Vazio dá null; falso quando o texto existe mas não é um valor decimal.</summary>
+        private static bool Monetario(string pTexto, out object pValor)
+        {
+            pValor = null;
+            if (pTexto.Length == 0)
+                return true;
+            decimal lValor;
+            if (!decimal.TryParse(pTexto, NumberStyles.Number, CultureInfo.InvariantCulture, out lValor))
+                return false;
+            pValor = lValor;
+            return true;
+        }
+
+        /// <summary>Vazio dá null; falso quando o texto existe mas não começa por uma data yyyy-MM-dd.</summary>
+        private static bool Data(string pTexto, out object pValor)
+        {
+            pValor = null;
+            if (pTexto.Length == 0)
+                return true;
+            DateTime lData;
+            if (pTexto.Length < 10 || !DateTime.TryParseExact(pTexto.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lData))
+                return false;
+            pValor = lData;
+            return true;
         }
         #endregion
     }
